AS_ApplyUpdates and EjecutarSQL can change data on the server. After a lost connection or a timeout they log in again and then always send the same call a second time. A timeout does not prove the first call failed, so an update or a SQL statement may be applied twice, and the caller never learns that a retry happened. COM clients need a way to keep the reconnect but skip the automatic repeat for these two calls. The failure should then come back as an error so the client can decide whether to resend. The current behaviour must stay the default.

Today the recovery branches for CommunicationException and TimeoutException in AS_ApplyUpdates and EjecutarSQL do the same two things. They call InicializaServer, which rebuilds the channel and replays the saved login. Then they call the service operation again with the same arguments. That repeat is harmless for a read, but these two methods are the ones that write: AS_ApplyUpdates sends a delta of changes, and EjecutarSQL runs an arbitrary statement. A TimeoutException only means the client gave up waiting. The server may well have committed the work, and the blind repeat then applies it a second time.

Take a client that calls EjecutarSQL with an UPDATE statement in the array and hits a timeout. Today the catch reconnects, casts pDataIN again, runs the same UPDATE on the new channel and returns that second call's pIntRetu, with pStError and pDataOUT filled from it. If the first attempt did reach the database, the row has now been updated twice and nothing tells the client. The same holds for AS_ApplyUpdates with a delta, where the second call returns its own ErrorCount and result.

I want a switch that COM clients can set on the object, named ReintentarEscrituras to match the Spanish naming around it. It is true by default, so the existing examples and tests, which never touch it, keep getting the same results. When it is false, the two write methods still reconnect, because a later call should find a working channel and a live login. But they do not repeat the call. Instead they raise a COMException, and the client can check the data and resend if it needs to.

I am keeping the switch to these two methods on purpose. AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest read, and repeating a read is the convenience the reconnect logic was built for. Generic and the five methods after it never reconnect at all, and AS_Execute has no reconnect either. A single flag covering every method would blur that and change reads for no gain. The name says "writes", so the scope is clear to whoever sets it.

The decision belongs in one private helper placed after InicializaServer, which both write methods call in their recovery branches in place of the bare InicializaServer call. It runs InicializaServer first and then, if the flag is off, throws. Reconnecting before throwing matters. If the error were raised on the broken channel, the next call from the client would fail again for the same reason. Because InicializaServer already throws a COMException when the replayed login returns 1, that case behaves as it does today.

For the message of the new exception I follow the shape the five non-reconnecting methods use for general errors: the exception's full type name, two spaces, and the exception's own message. InactivityMessage would be wrong here. It tells the user to log in again, but the helper has just done that. A timeout therefore comes back as System.TimeoutException followed by two spaces and the timeout's message, and a lost connection as the CommunicationException subtype's name followed by its message.

The exception is thrown from inside a catch block, so the sibling catch (Exception ex) in the same method does not catch it and wrap it a second time. The client receives it as built. FaultException is still caught before CommunicationException in both methods and reported without reconnecting, so server faults are unaffected by the flag. The catch clauses now need to name their exception variable so it can be passed on. That introduces no clash with the existing e and ex names, because each catch has its own scope.

On out parameters: when the helper throws, ErrorCount in AS_ApplyUpdates and pDataOUT and pStError in EjecutarSQL are left unassigned. The compiler accepts that on a throw path, and a COM caller gets an error HRESULT rather than values. When the flag is true, the code after the helper is exactly the old retry, so the existing retry comments stay accurate. I extend the retry comments in AS_ApplyUpdates and EjecutarSQL to say that the repeat depends on the flag. I also mend the header comment, which claims every recovering method repeats the call once.

The property goes at the end of the second partial class, with a plain backing field initialised to true, since the file uses no newer property syntax. I leave IKCoConen alone. Growing that dual interface would change its layout under the same GUID, and its own comment already says COM clients reach members outside it through the AutoDual class interface, as they do for the AS_ methods.

A test should pin down four things. First, with the default, EjecutarSQL and AS_ApplyUpdates still return the second call's result after a simulated timeout or CommunicationException. Second, with ReintentarEscrituras set to false, the same failure raises a COMException whose message starts with the exception's full type name, and the service receives the operation exactly once. Third, after that COMException the channel has been rebuilt and a following call succeeds. Fourth, the read methods such as AS_GetRecords keep retrying whatever the flag says.

@@ -5,7 +5,9 @@
  * operation of the same name on the channel, turning COM values such as DBNull or single values
  * into the object arrays the contract expects. Faults and other errors come back as COMException,
  * and several methods recover from a lost connection or a timeout by calling InicializaServer,
- * which rebuilds the channel and replays the saved login, and then repeating the call once.
+ * which rebuilds the channel and replays the saved login, and then repeating the call once. For
+ * AS_ApplyUpdates and EjecutarSQL, which can change data, ReintentarEscrituras set to false keeps
+ * the reconnect but skips that repeat and reports the failure instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +66,20 @@
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
         }
+        /// <summary>
+        /// Used by the recovery branches of AS_ApplyUpdates and EjecutarSQL. The channel is always
+        /// rebuilt and the login replayed first, so the next call finds a working channel. When
+        /// ReintentarEscrituras is false the failed call must not be repeated, because the server
+        /// may already have applied it, so the original exception is raised as a COMException with
+        /// its type name, two spaces and its message.
+        /// </summary>
+        private void PrepararReintento(Exception e)
+        {
+            InicializaServer();
+            if (!ReintentarEscrituras)
+                throw new COMException(e.GetType().FullName + "  " + e.Message);
+        }
+
         #region Relacionadas con el COM
 
         /// <summary>
@@ -124,18 +140,20 @@
             }
             catch (FaultException e) {
                 throw new COMException(e.Message); }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException e)
+            {
+                // When ReintentarEscrituras is false, PrepararReintento reconnects and then raises
+                // the COMException itself, so the updates are not sent a second time.
+                PrepararReintento(e);
                 // The retry sits in the catch block, outside the try. If it fails too, the WCF
                 // exception reaches the caller as it is, without being turned into a COMException.
                 // The same holds for every retry below.
                 return_value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 return return_value == null ? System.DBNull.Value : return_value;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
+            catch (TimeoutException e)
+            {
+                PrepararReintento(e);
                 return_value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 return return_value == null ? System.DBNull.Value : return_value;
             }
@@ -422,17 +440,19 @@
                 return pIntRetu;
             }
             catch (FaultException e) { throw new COMException(e.Message); }
-            catch (CommunicationException) {
+            catch (CommunicationException e) {
                 // After reconnecting, the input is cast again and the call is repeated once.
-                // pStError and pDataOUT then come from this second call.
-                InicializaServer();
+                // pStError and pDataOUT then come from this second call. When
+                // ReintentarEscrituras is false, PrepararReintento raises a COMException after
+                // reconnecting, and the statement is not run again.
+                PrepararReintento(e);
                 pObjIN = (object[])pDataIN;
                 pIntRetu = com.EjecutarSQL(pObjIN, out pObjOut, out pStError);
                 pDataOUT = pObjOut;
                 return pIntRetu;
             }
-            catch (TimeoutException) {
-                InicializaServer();
+            catch (TimeoutException e) {
+                PrepararReintento(e);
                 pObjIN = (object[])pDataIN;
                 pIntRetu = com.EjecutarSQL(pObjIN, out pObjOut, out pStError);
                 pDataOUT = pObjOut;
@@ -440,6 +460,20 @@
             }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
+
+        /// <summary>
+        /// When true, the default, AS_ApplyUpdates and EjecutarSQL repeat the call once after a
+        /// lost connection or timeout, as they always have. When false they still reconnect but do
+        /// not repeat the call, because the first attempt may already have reached the server; the
+        /// failure comes back as a COMException and the caller decides whether to send it again.
+        /// Other methods are not affected.
+        /// </summary>
+        public bool ReintentarEscrituras
+        {
+            get { return g_reintentarEscrituras; }
+            set { g_reintentarEscrituras = value; }
+        }
+        bool g_reintentarEscrituras = true;
     }
 
     /// <summary>
